SecurityBts tells its listeners when an AES-256 value is set, but stays silent for the 802.1X and NAS identifier settings. A screen bound to the authenticator, the re-authentication period, the accounting mode or the NAS identifier therefore keeps the old value when something else sets a new one.

Setting any of these four properties should notify listeners under the property's own name, on every assignment, as the AES-256 properties do. The serialized form has to stay exactly as it is, because saved or transferred data may depend on it, and loading such data should not raise notifications.

The class has two groups of properties that behave differently. According to the header comment, the AES-256 properties notify listeners, while Authenticator8021X, ServicedotXReAuthenticatePeriod, AccountingMode8021x and NasIdentifier are plain auto-properties. An auto-property setter only stores the value, so nothing that listens for property changes on this object can learn that one of these four has moved.

Take a listener attached to an instance whose ServicedotXReAuthenticatePeriod is 0. If other code assigns 3600, the present setter stores 3600 and returns, and a bound view goes on showing 0 until something makes it read the property again. With the new setter the value is stored first and then NotifyOfPropertyChange runs for ServicedotXReAuthenticatePeriod, so a handler that reads the property back gets 3600. AccountingMode8021x going from false to true behaves the same way: it is silent now and announced afterwards.

The remedy is to give each of the four a backing field and a setter that assigns and then notifies. I considered having the code that changes these settings raise the notification itself, but every writer would have to remember it, and a forgotten call would bring back the same stale view. The setter is the one point that every ordinary assignment passes through, and the class already works that way for its AES-256 state.

I want the new setters to notify on every assignment and not to compare old and new values first. Skipping equal values would save a few events, but it would give one class two different notification rules. It would also mean choosing an equality for Authenticator8021X and NasIdentifierConvention, and for a reference type the default comparison would only compare references. So assigning 3600 to a period that is already 3600 raises a notification again, which is harmless for a binding.

Serialization needs more care than the setters. All four properties carry [DataMember] today, so a data-contract serializer reads and assigns them through the property. If the attribute stayed there, loading an object would run the new setters and raise a notification for each value. That would happen on a half-filled object, because the data-contract serializer creates a [DataContract] type without running its constructor. Today loading only stores values, and I would rather keep it that way than depend on how the base class's notification code copes with an object in that state.

For that reason I move [DataMember] from the properties to the backing fields. The serializer then writes straight into the field and bypasses the setter, while ordinary code still goes through the property. The attribute works on private fields as well as on properties, so the fields need no wider access.

Moving the attribute would rename the contract members if nothing else were done, since the default member name is the name of the field or property that carries it. Each attribute therefore gets an explicit Name equal to the present property name, for example "ServicedotXReAuthenticatePeriod" on _servicedotXReAuthenticatePeriod. The member types do not change. The order does not change either, because the serializer sorts members without an explicit Order by their contract name. A period of 3600 is written as the same element as before, and old data loads into the new class. I use string literals for these names and not nameof, so that a later rename of a property cannot silently alter the stored format.

Cloning gets the same results as now. The header says the copy constructor runs the default constructor and then copies every property, so the four values will pass through the new setters on the new instance. The program clones this object when it puts the security page into its configuration bag, and at the moment of copying nobody can have subscribed to the fresh instance, so those notifications reach no listener. Authenticator8021X is still copied by plain assignment, so nothing changes in what the clone and its source share.

Two comments become false and have to follow the code. The header describes the four as plain auto-properties marked for serialization, and the summary above Authenticator8021X explains serialization in terms of which properties are marked. Both should now say that the data contract goes through the backing fields. A short comment at the fields should also give the reason for that placement, because someone tidying up could otherwise move the attributes back to the properties without seeing what it affects.

One consequence for callers needs checking. Code that sets these four from a background thread now triggers handlers where it triggered none before. The AES-256 properties already expose their writers to this, so listeners of this class are probably prepared for it, but any handler that reacts to every property name will now run more often. The property names, types and accessors stay the same, so existing assignments and object initializers still compile.

Tests should pin down three things. Setting each of the four properties must raise exactly one notification with that property's name, with the new value already readable inside the handler, and a second assignment of the same value must raise another. An instance with a period of 3600 and accounting switched on must survive a data-contract round trip, with the four element names unchanged in the output. Finally, a document stored in the present format must load with all four values intact, since that is the case a mistyped Name would break.

@@ -1,9 +1,9 @@
 /*
- * Extends the security model with AES-256 state and 802.1X settings. The AES-256 properties notify
- * listeners on change, while the 802.1X and NAS identifier properties are plain auto-properties
- * marked for data-contract serialization. Clone goes through the copy constructor, which first
- * runs the default constructor and then copies every property, including the inherited security
- * mode.
+ * Extends the security model with AES-256 state, 802.1X settings and the NAS identifier. All of
+ * these properties notify listeners when they are set. The 802.1X and NAS identifier values also
+ * belong to the data contract, through their backing fields. Clone goes through the copy
+ * constructor, which first runs the default constructor and then copies every property, including
+ * the inherited security mode.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -43,6 +43,20 @@
         private Aes256Statuses _aes256Status;
         private bool _aes256Enabled;
 
+        // The fields carry [DataMember] instead of the properties, so that deserialization stores
+        // the values without raising notifications. The names are part of the serialized format.
+        [DataMember(Name = "Authenticator8021X")]
+        private Authenticator8021X _authenticator8021X;
+
+        [DataMember(Name = "ServicedotXReAuthenticatePeriod")]
+        private int _servicedotXReAuthenticatePeriod;
+
+        [DataMember(Name = "AccountingMode8021x")]
+        private bool _accountingMode8021x;
+
+        [DataMember(Name = "NasIdentifier")]
+        private NasIdentifierConvention _nasIdentifier;
+
         public Aes256Statuses Aes256Status
         {
             get { return _aes256Status; }
@@ -73,20 +87,48 @@
         }
 
         /// <summary>
-        /// Only members marked [DataMember] take part in data-contract serialization, and the
-        /// AES-256 properties above are not marked.
+        /// Serialized through its backing field, like the three properties below. The AES-256
+        /// properties above take no part in data-contract serialization.
         /// </summary>
-        [DataMember]
-        public Authenticator8021X Authenticator8021X { get; set; }
+        public Authenticator8021X Authenticator8021X
+        {
+            get { return _authenticator8021X; }
+            set
+            {
+                _authenticator8021X = value;
+                NotifyOfPropertyChange(() => Authenticator8021X);
+            }
+        }
 
-        [DataMember]
-        public int ServicedotXReAuthenticatePeriod { get; set; }
+        public int ServicedotXReAuthenticatePeriod
+        {
+            get { return _servicedotXReAuthenticatePeriod; }
+            set
+            {
+                _servicedotXReAuthenticatePeriod = value;
+                NotifyOfPropertyChange(() => ServicedotXReAuthenticatePeriod);
+            }
+        }
 
-        [DataMember]
-        public bool AccountingMode8021x { get; set; }
+        public bool AccountingMode8021x
+        {
+            get { return _accountingMode8021x; }
+            set
+            {
+                _accountingMode8021x = value;
+                NotifyOfPropertyChange(() => AccountingMode8021x);
+            }
+        }
 
-        [DataMember]
-        public NasIdentifierConvention NasIdentifier { get; set; }
+        public NasIdentifierConvention NasIdentifier
+        {
+            get { return _nasIdentifier; }
+            set
+            {
+                _nasIdentifier = value;
+                NotifyOfPropertyChange(() => NasIdentifier);
+            }
+        }
 
         public override ISecurity Clone()
         {
